Every step a weekly contract can take (the dawn offer, deciding, accepting, delivering, collecting a relic or coins, refunding) either happens or quietly does nothing. A bare false cannot tell "the order expired", "pick three different relics", "not enough goods", "you already own that relic" and "another grant is still running" apart. The screens therefore cannot tell the player what went wrong or what to fix.

Each refused step should leave behind a short, player-readable reason. A step that goes through should clear it. Results, stage changes and the saved contract must stay exactly as they are now.

Contract is a small state machine. AtDawn opens an offer, Accept or Decide moves it to Active, Deliver spends goods and marks it Earned, and Collect, CollectCoins or Refund close it. Every one of these gates except Decide, which returns void, is written as a single compound condition that ends in return false. Deliver, for instance, folds the stage check and the whole relic-choice validation (null, length not 3, an empty ID, fewer than three distinct IDs) into one if. It then refuses separately when settling is set or when spend() fails. Collect chains six conditions, ending with ownsTarget(), into one line. AtDawn collapses "day outside 1 to 28", "day not after the deadline" and "reward still Earned" into one test.

The cause of the problem is simply that the reason is thrown away at the point where it is known. By the time a caller sees false, it has no way to learn which of half a dozen conditions failed. The UI layer probably just redraws the page when Accept fails, as the Accept button does with its Show() fallback, and has nothing better to offer the player. The rules themselves are right. What is missing is a way for the contract to say which rule stopped it.

I want each method to keep returning exactly what it returns today and to record why it refused, in text meant for the player. I will add a non-serialized string field with a read-only accessor, plus two private helpers. Refuse stores a reason and returns false, so every existing "return false" becomes "return Refuse(...)" with no change to control flow. Succeed clears the reason and returns true, so a caller never reads a stale reason after a step that went through. Decide returns void, so it calls the helpers for their side effect only.

I considered returning a reason object or an enum from each method instead of bool. That would break every call site. Kingdom calls Deliver, Collect, CollectCoins and Refund inside boolean expressions such as "!contract.Deliver(...)", and Plugin tests "Current.Accept(kind)" in an if. A separate property leaves all of those compiling and behaving identically. Callers that want an explanation opt in by reading it afterwards.

The field must be NonSerialized, like settling, checkpointReceipt and pendingChoice. The class is Serializable and its public fields are the saved format, so a new serialized member would change what a save contains. A reason is only meaningful right after the call that produced it, so losing it on restore is correct. ForCheckpoint's MemberwiseClone will copy the field into the saved copy, but since it is not serialized that has no effect.

Splitting the compound conditions means keeping their evaluation order and short-circuiting. Collect is the delicate one, because ownsTarget() is a callback into game state and today it runs only after settling, stage, coin terms and reward membership have all passed. I split the line into sequential ifs in that same order, so ownsTarget() still runs only in the same cases. In Deliver the original order is stage and choices first, then settling; I keep that order. In AtDawn, Advance still runs first, so offers and active orders still expire even when the new offer is refused. The comment there already says that, and I extend it to mention the reported refusal.

For stage mismatches I want one shared description rather than a message per call site, because the same mismatch (already claimed, expired, declined) can block several different steps. A private StageRefusal switches on stage and returns a sentence for Offered, Active, Declined, Expired, Earned, Claimed and Refunded, with a default for anything else. The Active wording has to fit both "you tried to accept again" and "you tried to collect too early". So it says the order is under way and not yet delivered, rather than something specific to either step.

The condition-specific messages follow the checks they replace. Deliver tells "missing, short or empty choices" apart from "repeated choice". A list of three non-empty IDs with a duplicate now gets its own message, and null, a wrong length or an empty string get another. Collect and CollectCoins separately report the wrong order type ("pays coins, not a relic" and the reverse), a relic ID that is not among rewards, and a target the player already owns. Refund reports a coin order, a reward relic that can still be claimed, and a restore() that failed. SettleReward reports a grant that did not show up through received(). Because settling is cleared in its finally block and stage stays Earned, that message can honestly invite the player to try again. A refusal while settling is set gets one shared constant text about another delivery, reward or refund still being settled.

Here is a concrete case. A relic order is Active and the player submits choices "a", "a", "b". Today Deliver evaluates choices.Distinct().Count() as 2, which is not 3, and returns false with nothing else to go on. Afterwards it still returns false, spend() is still not called and stage stays Active, but the reason now reads that the three relics must all be different. With choices "a", "", "b" the result is still false, and the reason instead asks for three relics.

Another case: an offer opens on day 8, so deadline is (8 + 6) / 7 * 7 = 14. On day 9, AtDawn(9) runs Advance(9, true, false). Since 9 is not offeredDay, the offer expires. The check 9 <= 14 then refuses a new offer. Today that is a silent false. Afterwards AtDawn returns the same false and stage is Expired as before, and the reason says the next contract comes after day 14. On day 15 the range and deadline checks pass, the stage is not Earned, and the method resets the contract for the new offer and returns true through Succeed, clearing the day 9 reason.

The header comment describes the stages and the settling flag. I add a sentence that refused steps now say why and successful ones clear the reason, so the comment stays true.

A test should check that every method's return values and stage transitions are unchanged across the same inputs as before. It should also check that each distinct refusal path yields a non-null reason and that the next successful call clears it. In Collect, ownsTarget must not be invoked when an earlier check fails. A failing grant in SettleReward should leave stage Earned, settling false and the "did not arrive" reason set. Decide(false) on an Expired contract should leave stage Expired and set the expired wording. Decide on an Offered contract should clear any earlier reason.

@@ -3,7 +3,8 @@
  * Accept or Decide makes it Active, Deliver spends the goods and marks it Earned, and Collect,
  * CollectCoins or Refund close it. Advance expires offers and active orders that outlive their
  * window. The settling flag makes the spending, granting and refunding steps refuse to start
- * inside one another.
+ * inside one another. Whenever a step is refused, Refusal says why in words the player can read,
+ * and a step that goes through clears it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
     [NonSerialized] private bool settling;
     [NonSerialized] private Func<int, string[], bool> checkpointReceipt;
     [NonSerialized] private string pendingChoice;
+    [NonSerialized] private string refusal;
+
+    private const string Busy = "Another delivery, reward or refund is still being settled.";
+
+    /// <summary>
+    /// Why the last AtDawn, Decide, Accept, Deliver, Collect, CollectCoins or Refund call was
+    /// refused, worded for the player; null after a call that went through. It is not saved, so a
+    /// restored contract starts with none.
+    /// </summary>
+    internal string Refusal => refusal;
+
+    private bool Refuse(string reason)
+    {
+      refusal = reason;
+      return false;
+    }
+
+    private bool Succeed()
+    {
+      refusal = null;
+      return true;
+    }
 
     internal OrderTerms Terms => OrderTerms.Get(selected);
 
@@ -51,8 +74,12 @@
       Advance(day, true, false);
       // Advance runs first, so stale offers and active orders expire even when no new offer
       // follows. A new offer needs a day from 1 to 28, a day after the current deadline, and no
-      // Earned reward left unclaimed.
-      if (day < 1 || day > 28 || day <= deadline || stage == Stage.Earned) return false;
+      // Earned reward left unclaimed; each missing condition is reported as the refusal.
+      if (day < 1 || day > 28) return Refuse("Contracts are offered only on days 1 to 28.");
+      if (day <= deadline)
+        return Refuse(string.Format("The next contract comes after day {0}.", deadline));
+      if (stage == Stage.Earned)
+        return Refuse("Collect the last reward before a new contract is offered.");
       offeredDay = day;
       // Rounds up to the end of the offer's seven-day week: day 1 gives 7, day 7 gives 7, and day
       // 9 gives (15 / 7) * 7 = 14.
@@ -63,7 +90,7 @@
       paidType = 0;
       selected = OrderKind.Bread;
       offers = null;
-      return true;
+      return Succeed();
     }
 
     internal bool IsPastDeadline(int day, bool night)
@@ -80,49 +107,69 @@
 
     internal void Decide(bool accept)
     {
-      if (stage == Stage.Offered) stage = accept ? Stage.Active : Stage.Declined;
+      if (stage != Stage.Offered)
+      {
+        Refuse(StageRefusal());
+        return;
+      }
+      stage = accept ? Stage.Active : Stage.Declined;
+      Succeed();
     }
 
     internal bool Accept(OrderKind kind)
     {
-      if (stage != Stage.Offered || offers == null || !offers.Contains(kind)) return false;
+      if (stage != Stage.Offered) return Refuse(StageRefusal());
+      if (offers == null || !offers.Contains(kind))
+        return Refuse("That order is not among this morning's offers.");
       selected = kind;
       stage = Stage.Active;
-      return true;
+      return Succeed();
     }
 
     internal bool Deliver(string[] choices, Func<bool> spend, int material = 0)
     {
       // Relic orders, those paying zero coins, need exactly three distinct non-empty relic IDs;
-      // coin orders ignore the choices.
-      if (stage != Stage.Active ||
-          (Terms.Coins == 0 && (choices == null || choices.Length != 3 ||
-           choices.Any(string.IsNullOrEmpty) || choices.Distinct().Count() != 3)))
-        return false;
-      if (settling) return false;
+      // coin orders ignore the choices. Missing or empty choices and a repeated choice are told
+      // apart so the player knows what to fix.
+      if (stage != Stage.Active) return Refuse(StageRefusal());
+      if (Terms.Coins == 0)
+      {
+        if (choices == null || choices.Length != 3 || choices.Any(string.IsNullOrEmpty))
+          return Refuse("Choose three relics as the reward for this order.");
+        if (choices.Distinct().Count() != 3)
+          return Refuse("The three relics must all be different.");
+      }
+      if (settling) return Refuse(Busy);
       settling = true;
       try
       {
-        if (!spend()) return false;
+        if (!spend()) return Refuse("The goods for this order could not be spent.");
         rewards = Terms.Coins == 0 ? choices : null;
         paidType = material;
         stage = Stage.Earned;
-        return true;
+        return Succeed();
       }
       finally { settling = false; }
     }
 
     internal bool Collect(string id, string savedName, Action grant, Func<bool> ownsTarget, Action<Exception> warn)
     {
-      if (settling || stage != Stage.Earned || Terms.Coins != 0 || rewards == null ||
-          !rewards.Contains(id) || ownsTarget()) return false;
+      // The checks run in this order so ownsTarget is asked only once everything else passes.
+      if (settling) return Refuse(Busy);
+      if (stage != Stage.Earned) return Refuse(StageRefusal());
+      if (Terms.Coins != 0) return Refuse("This order pays coins, not a relic.");
+      if (rewards == null || !rewards.Contains(id))
+        return Refuse("That relic is not one of this order's rewards.");
+      if (ownsTarget()) return Refuse("You already own that relic.");
       return SettleReward(id, grant, ownsTarget,
           (coins, relics) => relics != null && relics.Contains(savedName), warn);
     }
 
     internal bool CollectCoins(Func<int> balance, Action<int> credit, Action<Exception> warn)
     {
-      if (settling || stage != Stage.Earned || Terms.Coins <= 0) return false;
+      if (settling) return Refuse(Busy);
+      if (stage != Stage.Earned) return Refuse(StageRefusal());
+      if (Terms.Coins <= 0) return Refuse("This order pays a relic, not coins.");
       int amount = Terms.Coins;
       // The target is computed as a long before crediting, so a large balance cannot overflow it.
       // Balance 40 and 25 coins give 65, and both the live balance and a mid-grant save must reach
@@ -144,11 +191,11 @@
         // that applied before throwing still claims.
         try { grant(); }
         catch (Exception e) { warn(e); }
-        if (!received()) return false;
+        if (!received()) return Refuse("The reward did not arrive. Try collecting it again.");
 
         claimed = choice;
         stage = Stage.Claimed;
-        return true;
+        return Succeed();
       }
       finally
       {
@@ -162,16 +209,35 @@
     {
       // Only relic orders are refunded, and only when none of the stored relic choices is still
       // available.
-      if (settling || stage != Stage.Earned || Terms.Coins != 0 ||
-          (rewards != null && rewards.Any(available))) return false;
+      if (settling) return Refuse(Busy);
+      if (stage != Stage.Earned) return Refuse(StageRefusal());
+      if (Terms.Coins != 0) return Refuse("Only relic orders can be refunded.");
+      if (rewards != null && rewards.Any(available))
+        return Refuse("One of this order's relics can still be collected.");
       settling = true;
       try
       {
-        if (!restore()) return false;
+        if (!restore()) return Refuse("The goods for this order could not be returned.");
         stage = Stage.Refunded;
-        return true;
+        return Succeed();
       }
       finally { settling = false; }
+    }
+
+    // Describes the current stage for a step that needs the contract to be in another one.
+    private string StageRefusal()
+    {
+      switch (stage)
+      {
+        case Stage.Offered: return "This contract is still waiting for an answer.";
+        case Stage.Active: return "This order is under way and not yet delivered.";
+        case Stage.Declined: return "This contract was declined.";
+        case Stage.Expired: return "This contract has expired.";
+        case Stage.Earned: return "This order's reward is waiting to be collected.";
+        case Stage.Claimed: return "This order's reward has already been collected.";
+        case Stage.Refunded: return "This order's goods were already refunded.";
+        default: return "This contract cannot do that now.";
+      }
     }
   }
 }
